Asking a prop type about one of its props by index gets no useful answer. Reporting scan progress and marking a prop as detected both record nothing and always return false, and asking for a prop's state always hands back a default value and false. Scanning therefore cannot make progress that anyone can read. For every index that has been initialised, we want progress and detection remembered, the calls to return true when something new was recorded, and the real stored state returned with true. Other code should be able to read the recorded values and totals, which must survive another Init. Unknown indices keep returning false.

Three calls that take a plain index, UpdatePropScanProgress, MarkDetected and GetDamageState, have bodies that ignore their arguments. The first two return false and nothing else. The third assigns default to its out parameter and returns false. A caller cannot tell a prop that has never been touched from one that was just scanned, and it cannot tell a valid index from a bad one either.

For GetDamageState the data already exists. Init copies tempPropStates into propStates, and the header says index i means the same prop in spawnData, propStates and lookups. The method only has to check the index and hand over propStates[index]. For the other two there is no visible home for the information. PropState may carry something similar, but I would have to check that type before relying on any member of it, so I prefer to keep scan progress and detection in arrays this class owns.

Parallel arrays are the natural shape here, because that is how spawnData, propStates and lookups are already organised. I add propScanProgress as floats and propDetected as bools, public like their neighbours so that readers can loop over them with totalCount. A dictionary keyed by index would save memory when few props are scanned, but it would break the rule that one index addresses everything, and it would make a loop over a chunk's props clumsier. Both arrays are marked NonSerialized, as the runtime counts are, so they do not become part of anything Unity stores.

The return values need a definition, since a constant false gives no hint. I settle on true meaning that this call recorded something new. For detection, the first mark returns true and every later one false, which suits a caller that wants to show a marker or play a sound once. For scanning, true means the stored progress went up. Callers probably treat the result as a signal to refresh something, and this reading fits that use.

Progress is clamped to the range 0 to 1 and only ever rises. A scanner that loses its target and starts over would otherwise erase what was achieved before. The comparison asks whether the new value is greater than the old one, rather than bailing out when it is less or equal. That matters for NaN: Mathf.Clamp01 lets it through, and every ordered comparison with it is false, so the positive form refuses to store it.

Take a type with three registered props after Init. Today UpdatePropScanProgress(1, 0.4f) returns false and leaves no trace. With the new lines it stores 0.4 and returns true. A following call with 0.25f returns false and the stored value stays 0.4. A call with 1.3f is clamped to 1, returns true and raises scannedCount to 1. Any further call for that prop returns false, because nothing can exceed 1, so the count cannot go up twice for the same prop.

Detection and state behave alike on the same type. MarkDetected(2) returns false today and will return true once, with detectedCount going from 0 to 1; repeating it returns false and leaves the count alone. GetDamageState(2, out state) gives a default state and false today, and will give the element propStates[2] and true. With index 3 it still gives the default and false, since three props occupy 0, 1 and 2.

The bounds check belongs in one small helper that accepts an index from 0 up to but excluding totalCount. That is the limit the existing comment tells readers to use. It also covers the time before Init: totalCount is then 0, so every index is refused before any array is touched, and arrays that do not exist yet cause no trouble. A prop that is registered but not yet initialised is refused for the same reason, because its slot does not exist in the arrays.

Init deserves the most care. It rebuilds the existing arrays from the lists, so a second call after further registrations is a legitimate use. Allocating fresh discovery arrays there would quietly forget every scan. System.Array.Resize does what I want instead: it creates the array when the field is null, keeps the existing elements when it grows, and fills the new slots with 0 or false. Since Register hands out the list count as the index, old entries keep their meaning as long as the lists only grow.

The lists are public, so outside code could in principle clear and refill them between two Init calls, and then old marks would attach to new props. I expect nobody does that, but it should be checked. If the lists merely become shorter, the resize drops the tail, and for that reason Init recounts detectedCount and scannedCount from the arrays instead of trusting the old totals. The recount runs up to totalCount, so the totals never include a slot readers are told to skip.

The ushort cast in Init remains a limit. With 65536 entries totalCount becomes 0, and the three calls would then refuse every index. That is consistent with what any reader looping on totalCount sees, and widening the counts would alter the type of public fields, which is a separate decision. The two new totals are ushort as well; they cannot overflow, because each is bounded by totalCount. aliveCount is left as it is, since being detected or scanned says nothing about being alive.

Tests should pin down the sequence 0.4, 0.25, 1.3 with its return values, stored progress and count, the single true from MarkDetected, and the returned state for a valid index. They should also cover index -1 and an index equal to totalCount for the calls that take an int, and all three calls before Init. The most valuable case registers three props, calls Init, marks one and scans another, registers a fourth, and calls Init again: both records and totals must still be there, and the fourth prop must start undetected with progress 0.

@@ -2,7 +2,8 @@
  * Stores the props of one type within one chunk in two stages. Register appends the spawn data,
  * the state and a newly built InstanceLookup to growable lists. Init then copies those lists into
  * the arrays and sets the counts that readers use. Index i refers to the same prop in spawnData,
- * propStates and lookups.
+ * propStates, lookups, propScanProgress and propDetected. The last two record what has been found
+ * out about each prop at runtime, so Init keeps their contents when it is called again.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,12 +35,30 @@
 
         public Matrix4x4[] realtimeMatrices;
 
+        /// <summary>
+        /// Highest scan progress reached by each prop, from 0 to 1. Sized by Init.
+        /// </summary>
+        [System.NonSerialized] public float[] propScanProgress;
+
+        /// <summary>
+        /// Whether each prop has been marked as detected. Sized by Init.
+        /// </summary>
+        [System.NonSerialized] public bool[] propDetected;
+
         [System.NonSerialized] public ushort aliveCount;
         /// <summary>
         /// Number of entries in the arrays, set by Init; readers use it as the loop and bounds
         /// limit.
         /// </summary>
         [System.NonSerialized] public ushort totalCount;
+        /// <summary>
+        /// Number of props marked as detected.
+        /// </summary>
+        [System.NonSerialized] public ushort detectedCount;
+        /// <summary>
+        /// Number of props whose scan progress has reached 1.
+        /// </summary>
+        [System.NonSerialized] public ushort scannedCount;
         [System.NonSerialized] public bool shouldSkip;
 
         public List<SpawnData> tempSpawnData;
@@ -56,6 +75,11 @@
             lookups = tempLookups.ToArray();
             // The length is cast to ushort, so more than 65535 entries would wrap both counts.
             totalCount = aliveCount = (ushort)spawnData.Length;
+            // Resize creates the arrays on the first call and keeps earlier entries on later ones;
+            // they still belong to the same props because Register only appends.
+            System.Array.Resize(ref propScanProgress, spawnData.Length);
+            System.Array.Resize(ref propDetected, spawnData.Length);
+            RecountDiscoveries();
         }
 
         /// <summary>
@@ -71,6 +95,25 @@
             // The index is cast to ushort here, so an index of 65536 would be stored as 0.
             tempLookups.Add(new InstanceLookup(chunkIndex, typeID, (ushort)index));
             return index;
+        }
+
+        // False for every index until Init has run, because totalCount is still 0 then.
+        private bool HasIndex(int index)
+        {
+            return index >= 0 && index < totalCount;
+        }
+
+        private void RecountDiscoveries()
+        {
+            detectedCount = 0;
+            scannedCount = 0;
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (propDetected[i])
+                    detectedCount++;
+                if (propScanProgress[i] >= 1f)
+                    scannedCount++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,21 +139,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Records scan progress, clamped to 0..1. Progress never falls; returns true if it rose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdatePropScanProgress(int index, float scanProgress)
         {
+            if (!HasIndex(index))
+                return false;
+
+            float progress = Mathf.Clamp01(scanProgress);
+            // Written as "greater than" so that NaN is never stored.
+            if (progress > propScanProgress[index])
+            {
+                propScanProgress[index] = progress;
+                if (progress >= 1f)
+                    scannedCount++;
+                return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Marks a prop as detected. Returns true only the first time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MarkDetected(in ushort index)
         {
-            return false;
+            if (!HasIndex(index) || propDetected[index])
+                return false;
+
+            propDetected[index] = true;
+            detectedCount++;
+            return true;
         }
 
+        /// <summary>
+        /// Gets the stored state of a prop. Returns false if Init has not set up that index.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDamageState(int index, out PropState propState)
         {
+            if (HasIndex(index))
+            {
+                propState = propStates[index];
+                return true;
+            }
             propState = default;
             return false;
         }
